The two guild chat tests each build a guild by hand in the stand-in's state: the same lock, the same member entries and the same registration, differing only in id, names and members. A shared way to set up a test guild keeps the two aligned.

AGuildLineReachesOnlyTheGuild and TheGuildsLastLinesShowInTheOrderTheyWereSaid both take the stand-in's State, make a new Guild with an ID, Name and ShortName, and then lock the state. Inside the lock they add GuildMember entries and put the guild into state.Guilds. The first test adds Hero1 at Rank 5 and the other avatar at Rank 1. The second adds its one member at Rank 5. Only the values differ. Any change to how a test guild is registered, such as another field the stand-in needs or a different lock, has to be made in both tests. The rank convention (leader 5, others 1) is also never written down anywhere.

I want one helper on the test class that takes the id, the two names, a leader and any further members. It builds the guild, resolves each member's CID with state.FindAvatar under the lock, and returns the guild so the test's finally can still remove it. The leader gets its own parameter so Rank stays a constant 5 or 1, as it is written today. A single list with a computed rank would turn the constant into an expression, and that may not fit the field's type. Members are passed by name because the first test already looks Hero1 up with FindAvatar under the lock. The other avatars go in by member.Avatar.Name. FindAvatar probably finds them the same way, since Other adds its avatar to an account in that same state, but I still have to check that.

The removal in each finally stays as it is, and so does the local state, which it uses. Everything the tests check is unchanged. For example, AddGuild(900, "Talkers", "TLK", "Hero1", member.Avatar.Name) still produces guild 900 with Hero1 at rank 5 and Guild2 at rank 1. AddGuild(901, "Tellers", "TEL", member.Avatar.Name) produces guild 901 with History2 alone at rank 5. When no further members are given, the params array is empty and only the leader is added.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// A guild put in the stand-in's state, the named leader at rank 5 and the other named
+        /// avatars at rank 1 (the test removes it from state.Guilds when done).
+        /// </summary>
+        Guild AddGuild(int id, string name, string shortName, string leader, params string[] others)
+        {
+            State state = m_Territory.Server.State;
+            Guild guild = new Guild { ID = id, Name = name, ShortName = shortName };
+            lock (state)
+            {
+                guild.Members.Add(new GuildMember { CID = state.FindAvatar(leader).CID, Rank = 5 });
+                foreach (string other in others)
+                    guild.Members.Add(new GuildMember { CID = state.FindAvatar(other).CID, Rank = 1 });
+                state.Guilds.Add(guild);
+            }
+            return guild;
+        }
+
+        /// <summary>
         /// A guild line reaches the guild's members in the game and no one else; the stand-in
         /// keeps it, and a member asking for the guild's chat gets it; the line shows on Hero1's
         /// guild tab, not on its normal tab.
@@ -227,13 +245,7 @@
             using (Other outsider = new Other(m_Territory, "Guild3"))
             {
                 State state = m_Territory.Server.State;
-                Guild guild = new Guild { ID = 900, Name = "Talkers", ShortName = "TLK" };
-                lock (state)
-                {
-                    guild.Members.Add(new GuildMember { CID = state.FindAvatar("Hero1").CID, Rank = 5 });
-                    guild.Members.Add(new GuildMember { CID = member.Avatar.CID, Rank = 1 });
-                    state.Guilds.Add(guild);
-                }
+                Guild guild = AddGuild(900, "Talkers", "TLK", "Hero1", member.Avatar.Name);
                 OpenChat();
                 try
                 {
@@ -273,12 +285,7 @@
             using (Other member = new Other(m_Territory, "History2"))
             {
                 State state = m_Territory.Server.State;
-                Guild guild = new Guild { ID = 901, Name = "Tellers", ShortName = "TEL" };
-                lock (state)
-                {
-                    guild.Members.Add(new GuildMember { CID = member.Avatar.CID, Rank = 5 });
-                    state.Guilds.Add(guild);
-                }
+                Guild guild = AddGuild(901, "Tellers", "TEL", member.Avatar.Name);
                 OpenChat();
                 try
                 {
